The standard-functions parameters can be built with no status at all, with a status plus a function list, or with a status, a function list and groups. There is no way to say "here is the status, and there are no functions". A caller in that position must either lose the status or make up a function list just to get it through. Please let callers supply the application id, name, help text and status on their own. Both function lists should then come out empty and every placeholder should still get a value. Existing ways of building the parameters must behave as before.

StandardFunctionsParameters decides, through the constructor that is picked, how much of the standard-functions template is filled. The header comment spells out the choices: one constructor leaves the status and both function lists empty, one fills the status and the function list and sets the group list to null, and one fills everything from XML documents. The status therefore only ever travels together with a function list. A document that reports a status and offers no functions has no constructor of its own.

The two workarounds are both poor. A caller can take the short constructor, and the status it holds never reaches the template. Or it can take the one with a status and functions and pass something for a list that does not exist, an empty array or null. Whether that is accepted depends on how CheckFDTDocument and AddParameter treat such an array, and I would have to check both to know. Either way the caller's intent is hidden behind a dummy argument.

I want a constructor that takes the application id, name, help and functionStatus and nothing more. I considered documenting an empty array as the official way to say "no functions", but that makes a promise about array handling that this class does not itself control. Another route is to make the status an optional extra on the short constructor, but that one rejects None with an ArgumentException, while the six-argument constructor starts by checking its documents. Mixing the two styles in one body would blur which failure a caller gets.

For the absent lists I register String.Empty for Function and Functions. The short constructor is described as leaving the lists empty, so this gives the same meaning to "no list" there and here. The alternative is the null group list of the constructor with a status and functions, but null would add a second question about how the template builder renders it. An empty string also resolves to the String overload without a cast. The entries must not be left out, because the header promises a value for all six placeholders whichever constructor runs.

Validation follows the constructors that take documents: functionStatus goes through CheckFDTDocument with the same true flag as in the six-argument constructor, then name and help go through CheckParameter, and None is refused through DbC.Require. That keeps the ArgumentException peculiar to the short constructor, so the comment there stays right in substance. It does say "the other two constructors", though, and that count has to go. The header counts three constructors and refers to them by position, so I describe them by what they take instead, which survives another one being placed between them. The class remarks should also tell a reader which constructor suits which situation.

Take a valid application id, name "Functions", help "Help text" and a status document S. Today the short constructor has no place for S, and Status ends up as an empty string. With the new constructor, Help is "Help text", Name is "Functions", Status is S, Function and Functions are both empty strings, and ApplicationId is the id's ToString value. If the same call passes FunctionApplicationId.None, the contract check fails with a message that begins "Invalid value found: " and none of the six values is registered.

Overload resolution is the compatibility question. The existing constructors take three, five and six arguments, so a four-argument one cannot compete with any of them, even where a caller passes a bare null. FunctionManagerActionLayer builds these parameters in its GetFunctionsAndSaveOperationPhase part, starting from container.ApplicationId, and it keeps binding to the constructor it binds to now. Moving any caller over to the new form is a separate decision.

A test should build the parameters with a status only and pin down that the status document is what stands behind the status placeholder, that both list placeholders are present and empty, and that name, help and application id come through as given. A second case should pass None and expect the contract failure. It is also worth filling a real template once this way, to confirm that no raw token such as $(Functions) remains in the resulting text.

@@ -1,10 +1,12 @@
 /*
- * Fills the placeholder table of a standard-functions XML template. Each of the three constructors
+ * Fills the placeholder table of a standard-functions XML template. Each of the four constructors
  * checks the name and help text and rejects FunctionApplicationId.None. Each then registers a
  * value for all six placeholders, so every template token gets an entry whichever constructor is
- * used. The first constructor leaves the status and both function lists empty. The third fills the
- * status and the function list but sets the group list to null. The second fills all of them from
- * the given XML documents.
+ * used. The constructors differ in how much of the template they fill:
+ *   - without XML documents, the status and both function lists are left empty;
+ *   - with a status only, the status is filled and both function lists are left empty;
+ *   - with a status and functions, both are filled and the group list is set to null;
+ *   - with a status, functions and groups, all of them are filled from the given XML documents.
  */
 using System;
 
@@ -19,6 +21,11 @@
 	/// <remarks>
 	/// Template strings will be parsed to build and filled with information
 	/// the standard functions xml documents.
+	/// <para>
+	/// Choose the constructor by what there is to report: no status at all, a status
+	/// without any functions, a status with functions, or a status with functions and
+	/// function groups.
+	/// </para>
 	/// </remarks>
 	public class StandardFunctionsParameters : XMLDocumentParameters
 	{
@@ -33,7 +40,7 @@
 		{
 			CheckParameter (name, "StandardFunctionsParameters.name");
 			CheckParameter (help, "StandardFunctionsParameters.help");
-			// Unlike the other two constructors, this one rejects None by throwing an
+			// Unlike the other constructors, this one rejects None by throwing an
 			// ArgumentException that names the parameter, not through a contract check.
 			if (functionApplicationId == FunctionApplicationId.None)
 				throw new ArgumentException ("Invalid value found: " + functionApplicationId, "functionApplicationId");
@@ -43,6 +50,29 @@
 			// Empty strings still register the status and both list placeholders, so these tokens
 			// also have values.
 			this.AddParameter (Status, String.Empty);
+			this.AddParameter (Function, String.Empty);
+			this.AddParameter (Functions, String.Empty);
+			this.AddParameter (ApplicationId, functionApplicationId.ToString ());
+		}
+
+		/// <summary>
+		/// Parameterize a document that reports a status but offers no functions.
+		/// </summary>
+		/// <param name="functionApplicationId">Application id, any value except None.</param>
+		/// <param name="name">Name to show for the document.</param>
+		/// <param name="help">Help text of the document.</param>
+		/// <param name="functionStatus">Status to fill into the template.</param>
+		public StandardFunctionsParameters (FunctionApplicationId functionApplicationId, String name, String help, XMLDocument functionStatus)
+		{
+			CheckFDTDocument (functionStatus, true);
+			CheckParameter (name, "StandardFunctionsParameters.name");
+			CheckParameter (help, "StandardFunctionsParameters.help");
+			DbC.Require (this, functionApplicationId != FunctionApplicationId.None, "Invalid value found: " + functionApplicationId);
+
+			this.AddParameter (Help, help);
+			this.AddParameter (Name, name);
+			this.AddParameter (Status, functionStatus);
+			// There are no functions, but both list placeholders still need a value.
 			this.AddParameter (Function, String.Empty);
 			this.AddParameter (Functions, String.Empty);
 			this.AddParameter (ApplicationId, functionApplicationId.ToString ());
